The branch switch command takes the environment name and target branch name exactly as entered, so a stray space or tab around either one becomes part of the name and probably stops it matching. Surrounding whitespace should be ignored for both, leaving spaces inside a name alone.

EnvironmentName and TargetBranchName are plain auto-properties, so each holds whatever string it is assigned. Both are required and are prompted for when unset, which means people type or paste them by hand, and that is where a trailing space or tab slips in. Nothing in the properties cleans the value up. I still have to check whether argument binding trims anything on the way, but the options object gives no such guarantee itself. An environment or branch looked up with an extra space most likely fails to be found, and the cause is hard to spot because the name looks right on screen.

I trim in the two setters instead of at each place that reads the names. The command probably reads them more than once, and one missed read would leave two different spellings of the same name in a single run. With the setter doing it, every reader gets the same value whether it came from the prompt or the command line. The property names, types and attributes stay as they are, so binding by reflection should keep working.

Entering "dev " for the branch gives a TargetBranchName of "dev " today and "dev" afterwards. An environment entered as " My Test" currently keeps its leading space; it becomes "My Test", with the inner space intact. A null assignment has to remain null and not throw, so the trim is null-conditional, and the backing fields start as null just as the properties do now.

A value made only of whitespace becomes an empty string. That is a better signal of a missing name than a blank-looking one, though whether the required check runs before or after assignment needs checking. A test should pin down leading and trailing whitespace on both properties, preserved inner spaces, an already clean name coming back unchanged, and null staying null.

@@ -30,7 +30,14 @@
             IsRequired = true,
             PromptWhenUnset = true,
             PromptText = "Enter name of environment to switch branch for:")]
-        public string EnvironmentName { get; set; } = null!;
+        public string EnvironmentName
+        {
+            get => _environmentName;
+            // Typed or pasted names may carry stray whitespace; null stays null.
+            set => _environmentName = (value?.Trim())!;
+        }
+
+        private string _environmentName = null!;
 
         /// <summary>
         /// Exposed on the command line as branchName with alias b. It is used as the switch target
@@ -43,7 +50,14 @@
             IsRequired = true,
             PromptWhenUnset = true,
             PromptText = "Enter name of branch to switch to:")]
-        public string TargetBranchName { get; set; } = null!;
+        public string TargetBranchName
+        {
+            get => _targetBranchName;
+            // Trimmed for the same reason as the environment name.
+            set => _targetBranchName = (value?.Trim())!;
+        }
+
+        private string _targetBranchName = null!;
 
         [SwitchArgument(Description = "Do not flow in before switching branch")]
         public bool NoFlowIn { get; set; }
